A field holding a collection of entity ids shows the display name of every selected entity, joined into one line. With dozens of partners selected, that line becomes too long to read in a form or list cell, and nothing can shorten it. We want an optional limit on how many names are shown, given when the field is created or later, with a short count of those left out. A negative limit should be refused. Fields without a limit, or without an entity manager, must show the same text as today. Code that needs every name for a value must still be able to get them.

The text for a collection of ids comes from GetItemsInString. When an entity manager is available, it walks the whole ids array, asks the manager for each display name and appends it after a comma and a space. The loop bound is ids.Length and nothing else, so the length of the text grows with the selection.

For two or three entities that is exactly right. For thirty it makes a single line that no grid cell or form row can hold, and whatever shows it probably cuts it at an arbitrary character. The reader then cannot tell whether the last visible name is the last one selected, or how many follow it. The useful information in a short view is the first few names plus how many more there are.

The natural owner of this is the field itself. It knows the boundaries between ids, and only here do ids turn into names. A caller that tried to shorten the finished string would have to split on the comma and space, and a display name may well contain that sequence, so the count it derived would be unreliable. Working on the array before the join avoids that problem altogether.

I therefore want a property, MaxDisplayedNames, where 0 means no limit. Zero is the right default because an int field starts there, so a field built through the existing constructors behaves as it does now without any of them being touched. It also follows the convention already in this class, where an id of 0 stands for something unset.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, and letting it through would leave the method comparing an array length with a negative number and reporting more hidden names than there are ids. The setter throws ArgumentOutOfRangeException instead, which is why System has to be imported. Since the new constructors assign through the property, they get the same check.

Two constructor overloads take the limit as a second argument, one beside the entity id and one beside the manager. They chain to the existing one-argument versions, so the manager variant still takes its EntityID from em.ConfigID. Calls with one argument keep resolving to the same constructors, because I add separate overloads and leave those signatures alone.

EntityID carries a Configurable attribute, and it is tempting to give the limit one too. I hold back from that. The attribute on EntityID names a config type made for entities, which does not fit a plain number, and exposing a new property there probably affects what gets written into saved configurations. A property set from code delivers the feature without touching anything stored. Offering it in the configurator can be decided separately.

Take ids "3", "7", "9" and "12" with display names North, South, East and West. Today the method returns "North, South, East, West", and there is no way to ask for less. With the limit at 2 it returns "North, South, ... (+2)". With the limit at 0, at 4 or at anything larger it still returns "North, South, East, West", because the shortening applies only when there are more ids than the limit allows.

The boundary deserves care. With four ids and a limit of 3 the result is "North, South, East, ... (+1)", which may be no shorter than writing West. I considered letting a single extra name through, but then the limit would not mean what it says, and a caller choosing 3 would sometimes see 4. A strict rule is easier to explain and to test. The marker uses dots and a number rather than a word, so it does not tie the text to one interface language.

When no manager can be found, the method hands the ids to the base version, which according to the comment quotes the raw ids. I leave that branch first and unlimited. Quoted ids are a fallback rather than something meant for comfortable reading, and other code may depend on that form. The comment on the method needs to say that the limit does not apply there, otherwise the property would promise more than it does.

Once a field has a limit, the complete list of names still has to be reachable, for a tooltip or a printed document for instance. Asking callers to set the limit to 0, read the text and put it back would be clumsy, and unsafe if the field is shared. So I add GetFullDisplayText, which takes a value, splits it with GetItems and ignores the limit. For a null or DBNull value it returns an empty string, in line with ConvertToIntArray returning an empty array for the same input. Without a manager it uses the base version, so both texts fall back in the same way.

Both paths need the same join, so I move the loop into a private helper that receives the ids and how many of them to write. The separator and the order of names then cannot drift apart between the short text and the full one. A side benefit is that display names beyond the limit are never requested from the manager, which may save lookups when the selection is large.

The integer side is deliberately left out of this. Offer lists in the program call ConvertToIntArray on the field's value to get the selected partner ids, and a display limit must never reduce what they calculate with. That method works from the value and not from the text, so it keeps returning every id that parses. One thing to check is whether fields are copied anywhere member by member, since such code would probably need to carry the limit across as well.

A test should use a stub manager with fixed names and pin down the unlimited text, a limit equal to the number of ids, a limit one below it, and the four-id example with a limit of 2. It should also check that a negative limit throws through both the property and the constructors, that a field without a manager gives the same text whatever the limit is, and that GetFullDisplayText returns all four names while the limit is 2 and an empty string for null.

@@ -5,7 +5,11 @@
  * using EntityID, or the config's entity id when EntityID is 0. The field counts as an entity only
  * with both a non-zero EntityID and a resolvable manager, and that decides which edit rule
  * applies.
+ * The display text can be limited to the first MaxDisplayedNames names, followed by the number of
+ * names left out. The limit concerns that text only: the stored value and the ids are not affected,
+ * and GetFullDisplayText always gives every name.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +24,12 @@
 	[ConfigDisplayName("Набор сущностей")]
 	[ConfigDescription("Текстовое поле для хранения и редактирования наборов id сущности")]
 	public class DataFieldStringEntityIDCollection: DataFieldStringCollection {
+		private const string NamesSeparator = ", ";
+		// Follows the last shown name; {0} is the number of names left out.
+		private const string HiddenNamesFormat = ", ... (+{0})";
+
 		private IEntityManager _entityManager;
+		private int _maxDisplayedNames;
 
 		public DataFieldStringEntityIDCollection():base() {
 
@@ -32,12 +41,38 @@
 		public DataFieldStringEntityIDCollection(IEntityManager em):base() {
 			_entityManager = em;
 			this.EntityID = em.ConfigID;
+		}
+		/// <summary>
+		/// Creates the field with a limit on the names shown, see MaxDisplayedNames.
+		/// </summary>
+		public DataFieldStringEntityIDCollection(int entityID, int maxDisplayedNames):this(entityID) {
+			this.MaxDisplayedNames = maxDisplayedNames;
+		}
+		/// <summary>
+		/// Creates the field with a limit on the names shown, see MaxDisplayedNames.
+		/// </summary>
+		public DataFieldStringEntityIDCollection(IEntityManager em, int maxDisplayedNames):this(em) {
+			this.MaxDisplayedNames = maxDisplayedNames;
 		}
 
 		[Configurable(typeof(ConfigEntityInfo))]
 		public int EntityID {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How many display names the text of the field shows at most. 0 (the default) means no
+		/// limit. A negative number is refused.
+		/// </summary>
+		public int MaxDisplayedNames {
+			get { return _maxDisplayedNames; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxDisplayedNames must not be negative.");
+				}
+				_maxDisplayedNames = value;
+			}
 		}
 
 		public IEntityManager EntityManager {
@@ -89,16 +124,29 @@
 
 		/// <summary>
 		/// Example: ids "3" and "7" are joined as their entity display names, separated by ", ".
-		/// Without a manager, the base version quotes the raw ids instead.
+		/// With MaxDisplayedNames 2, ids "3", "7", "9" and "12" give the first two names followed
+		/// by ", ... (+2)".
+		/// Without a manager, the base version quotes the raw ids instead, and the limit does not
+		/// apply.
 		/// </summary>
 		protected override string GetItemsInString(string[] ids) {
 			if (EntityManager == null) {
 				return base.GetItemsInString(ids);
 			}
+			if (MaxDisplayedNames == 0 || ids.Length <= MaxDisplayedNames) {
+				return JoinDisplayNames(ids, ids.Length);
+			}
+			int hiddenCount = ids.Length - MaxDisplayedNames;
+			return JoinDisplayNames(ids, MaxDisplayedNames) + string.Format(HiddenNamesFormat, hiddenCount);
+		}
+		/// <summary>
+		/// Joins the display names of the first count ids. Needs a resolvable manager.
+		/// </summary>
+		private string JoinDisplayNames(string[] ids, int count) {
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < ids.Length; ++i) {
+			for (int i = 0; i < count; ++i) {
 				if (i > 0) {
-					sb.Append(", ");
+					sb.Append(NamesSeparator);
 				}
 				sb.Append(EntityManager.GetEntityDisplayName(ids[i]));
 			}
@@ -126,6 +174,22 @@
 		}
 		public override bool IsEntity {
 			get { return GetIsEntity(); }
+		}
+
+		/// <summary>
+		/// The display names of all items in the value, whatever MaxDisplayedNames is. An empty
+		/// value gives an empty string. Without a manager, the raw ids are quoted as in
+		/// GetItemsInString.
+		/// </summary>
+		public string GetFullDisplayText(object value) {
+			if (ValueUtils.IsNullOrDBNull(value)) {
+				return string.Empty;
+			}
+			string[] items = GetItems(value);
+			if (EntityManager == null) {
+				return base.GetItemsInString(items);
+			}
+			return JoinDisplayNames(items, items.Length);
 		}
 
 		public int[] ConvertToIntArray(object value) {
